A sign request may send "data" as one string or as an array of strings, and both forms work. The other string lists in the same request do not get that shorthand. "allowedStorages" and, in signer parameters, "extKeyUsageOids" and "chain" still need an array. A client that sends a single storage name, a single OID or a single certificate string has the whole request rejected during deserialization. Those three fields should accept one string the same way "data" does and read it as a one-item list. Every input accepted today must give exactly the same result as before.

The request model binds "data" through an attribute-attached converter. Its ReadJson returns null for a JSON null. An array becomes a list element by element. Any other token is wrapped as a single item, so "abc" gives ["abc"] and 5 gives ["5"]. That converter is what makes "data" forgiving. Nothing in it depends on "data" itself, apart from its name, one stale comment ("instead of WebsocketHandlerKNcaBasicsSignArgs.Data") above CanConvert and a comment inside CanConvert that names Data.

The other string lists in the request have no such converter. AllowedStorages is a plain List<string>? on the top-level args. ExtKeyUsageOids and Chain sit on the signer parameter class. Newtonsoft's default list contract wants a JSON array for these. When it sees a bare string it fails with a serialization error and does not wrap it. A client that already sends "data": "..." can reasonably assume the sibling lists behave the same. Today they throw instead, and the whole sign request is lost over a missing pair of brackets.

Here is a concrete case. The signer parameters are {"extKeyUsageOids": "1.3.6.1.5.5.7.3.4"}. Under the present lines, deserialization throws before the handler runs. Under the new lines, ExtKeyUsageOids becomes a one-item list holding that OID, and the handler probably passes it on to MakeFilterByExtendedKeyUsages as usual. The same goes for "allowedStorages": "PKCS12", which becomes ["PKCS12"], and for a bare certificate string in "chain", which becomes a one-certificate list.

I want one converter shared by all four properties, not a second copy of the logic. The read rules are already the ones I need. A null stays null, an array maps element by element, and anything else becomes a single item. So I rename the class to a neutral name, WebsocketHandlerKNcaBasicsStringOrListConverter. I give it a short doc comment on its purpose and fix the CanConvert comment so it speaks of the list properties in general, not only of Data. The body of ReadJson, CanRead, CanWrite and WriteJson does not change, so Data reads exactly as it does today.

Renaming a class that other code might name directly is a risk. I keep the old name as an empty subclass, WebsocketHandlerKNcaBasicsSignArgsDataConverter, derived from the shared converter. It adds nothing, so anything that still names it compiles and behaves identically. Newtonsoft creates attribute converters with Activator, and the subclass has the implicit parameterless constructor, so it also works if it is ever put back on a property.

I considered writing a separate converter for the signer parameter class, or a generic converter over element types. Neither buys anything here. Every affected property is a List<string>, and the single-value wrapping uses ToObject<string>, which is what these fields need. A generic version would only add type plumbing for lists that do not exist.

I also considered registering the converter globally on the serializer, so that CanConvert would pick up every List<string>. I reject that too. The existing comment in CanConvert shows the design: conversion is opted into per property by attribute, and CanConvert is consulted only under registration. A global registration would quietly change how every List<string> deserializes, including ones outside this request. Attributes keep the change limited to the four named fields.

Absence and null need care, because two of the new fields are optional. When "allowedStorages" or "chain" is missing, Newtonsoft never calls the converter, and the property keeps its initial null, just as today. When the client sends an explicit null, ReadJson returns null before touching the token, so the property is null. That matches what the default contract gives for null today. I note both cases in the doc comments so readers do not assume absence becomes an empty list.

The required fields need the same care. ExtKeyUsageOids is Required.Always. A missing key is still rejected, because Newtonsoft checks presence on its own and never asks the converter. An explicit null I expect to be rejected as before too. As far as I know, Newtonsoft records the null presence from the token type and enforces Required.Always on that, whatever the converter returns. Still, I want that pinned in a test and not assumed, because an accidentally accepted null would flow into the handler's filter construction.

Empty arrays do not change. [] for extKeyUsageOids gives an empty list through ToObject<List<string>>, exactly as the default contract does now. Arrays of strings keep their order and contents. The wrapping rule lets a number through as its string form, so 5 in "extKeyUsageOids" reads as ["5"]. That is not a meaningful OID, but it already holds for "data", and the OID filter downstream deals with bad values either way. An object where a string is expected still makes ToObject<string> throw, as it does for "data" now. I leave that alone, since changing exception types is not part of this task.

Writing is not affected. CanWrite stays false, so if these models are ever serialized, Newtonsoft writes the lists itself as arrays. Round trips therefore always produce the canonical array form, which every client already understands. No stored format or wire shape that a server produces changes. The only difference is that the reader accepts one more input shape on three fields.

The comments need updating alongside the code. The header comment at the top says only Data goes through the custom converter. It now has to name allowedStorages and the signer parameter lists as well. The Data summary gains a sentence that the same converter serves the other lists. The signer parameter summary, which today only says extKeyUsageOids is required and chain may stay null, gains the single-string example. Chain gets its own short summary about a single certificate becoming a one-item chain.

A test should deserialize one request whose three fields are bare strings and assert one-item lists with the exact values. It should deserialize the same request with arrays and assert identical lists. "data" as a string and as an array should still give ["abc"] and the element-wise list. A missing "allowedStorages" and "chain" must leave both null, and an explicit null must leave them null. A missing "extKeyUsageOids" must still throw, and the explicit null case for it should get its own assertion. Finally, naming the old converter class directly on a throwaway property should still read a string as a one-item list, which proves the compatibility subclass works.

@@ -1,8 +1,8 @@
 /*
- * Argument models for a signing request. Data goes through a custom converter so that a single
- * JSON string or an array of strings both become a list. signingParams stays a raw JObject, while
- * signer parameters bind to a typed class. The CMS signing parameter class supplies defaults for
- * missing flags.
+ * Argument models for a signing request. Data, allowedStorages and the signer parameter lists
+ * (extKeyUsageOids and chain) go through a shared converter so that a single JSON string or an
+ * array of strings both become a list. signingParams stays a raw JObject, while signer parameters
+ * bind to a typed class. The CMS signing parameter class supplies defaults for missing flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     internal class WebsocketHandlerKNcaBasicsSignArgs
     {
+        /// <summary>
+        /// allowedStorages may be absent, a single storage name or an array of names. A single name
+        /// becomes a one-item list; absence or an explicit null leaves the property null.
+        /// </summary>
         [JsonProperty("allowedStorages", Required = Required.Default)]
+        [JsonConverter(typeof(WebsocketHandlerKNcaBasicsStringOrListConverter))]
         public List<string>? AllowedStorages { get; set; }
 
         /// <summary>
         /// Because the converter is attached by attribute, it applies to this property without any
-        /// global registration.
+        /// global registration. The same converter handles the other string lists of the request.
         /// </summary>
         [JsonProperty("data", Required = Required.Always)]
-        [JsonConverter(typeof(WebsocketHandlerKNcaBasicsSignArgsDataConverter))]
+        [JsonConverter(typeof(WebsocketHandlerKNcaBasicsStringOrListConverter))]
         public List<string> Data { get; set; } = default!;
 
         [JsonProperty("signingParams", Required = Required.Always)]
@@ -42,13 +47,16 @@
     }
 
 
-    internal class WebsocketHandlerKNcaBasicsSignArgsDataConverter : JsonConverter
+    /// <summary>
+    /// Reads a JSON string or an array of strings into a list of strings. It is attached by
+    /// attribute to every string list of the sign request that accepts the single-value shorthand.
+    /// </summary>
+    internal class WebsocketHandlerKNcaBasicsStringOrListConverter : JsonConverter
     {
-        // instead of WebsocketHandlerKNcaBasicsSignArgs.Data 
         public override bool CanConvert(Type objectType)
         {
             // CanConvert is consulted only when this converter is registered with a serializer.
-            // The attribute on Data applies it directly.
+            // The attributes on the list properties apply it directly.
             return objectType == typeof(List<String>);
         }
 
@@ -100,6 +108,15 @@
     }
 
 
+    /// <summary>
+    /// Kept under its former name so that any code referring to the data converter directly still
+    /// compiles and behaves as before. It adds nothing to the shared converter.
+    /// </summary>
+    internal class WebsocketHandlerKNcaBasicsSignArgsDataConverter : WebsocketHandlerKNcaBasicsStringOrListConverter
+    {
+    }
+
+
     [JsonObject(MemberSerialization.OptIn)]
     internal class WebsocketHandlerKNcaBasicsSignArgsCmsSigningParams
     {
@@ -131,12 +148,18 @@
     internal class WebsocketHandlerKNcaBasicsSignArgsCmsSignerParams
     {
         /// <summary>
-        /// extKeyUsageOids is required. chain may be absent and then stays null.
+        /// extKeyUsageOids is required. chain may be absent and then stays null. Both accept either
+        /// a single string or an array of strings, so "1.2.3" reads the same as ["1.2.3"].
         /// </summary>
         [JsonProperty("extKeyUsageOids", Required = Required.Always)]
+        [JsonConverter(typeof(WebsocketHandlerKNcaBasicsStringOrListConverter))]
         public List<string> ExtKeyUsageOids { get; set; } = default!;
 
+        /// <summary>
+        /// A single certificate string becomes a one-item chain.
+        /// </summary>
         [JsonProperty("chain", Required = Required.Default)]
+        [JsonConverter(typeof(WebsocketHandlerKNcaBasicsStringOrListConverter))]
         public List<string>? Chain { get; set; }
     }
 }
